The string splitter can only hand back a complete array. Every fragment is built and held in memory before the caller sees the first one, which is wasteful when a large XML document is cut into many pieces that are processed one after another. Callers need a lazy option, `StringSplitter.Enumerate`, that produces exactly the same items as `Split`, in the same order, with the same empty-item rules and the same immediate argument check. Separately, the async method repeats the whole splitting loop, so the two array-returning paths could drift apart. That duplication should go.

Right now the class has two public methods that do the same walk. `Split` and `SplitAsync` each hold their own copy of the span loop. The loop finds the delimiter with an ordinal span `IndexOf`, slices off the text before it and continues after the delimiter. A leading or repeated delimiter therefore produces an empty item, and a trailing delimiter produces none. The only real difference is where the argument check happens. In `SplitAsync` it sits inside the `Task.Run` lambda, so a bad argument faults the task instead of throwing at the call. In `Split` it throws at once.

Both methods fill a `List<string>` and copy it to an array. The XML parser service awaits `SplitAsync` over a whole document to get its fragments, so every fragment exists as a separate string at the same moment, on top of the original input. A caller that handles fragments one at a time gains nothing from that. It also cannot stop early without paying for the whole split.

I want a lazy entry point, `Enumerate`, that yields items as the caller asks for them. The iterator cannot carry a `ReadOnlySpan<char>` across `yield return`, because spans cannot live in iterator state. So the lazy walk keeps an integer start position and uses `string.IndexOf(splitter, start, StringComparison.Ordinal)`. That search is ordinal, like the span `IndexOf` in `Split`. `start` never passes `input.Length`, because a match at `pos` guarantees `pos + splitter.Length` fits. That keeps the start index valid for `IndexOf` and for `Substring`.

Argument checking needs care. If the check lived inside the iterator, it would only run on the first `MoveNext`. An empty input would then slip past the call and fail somewhere far away. So the public `Enumerate` checks eagerly with the same condition and message as `Split`, then returns a private iterator. `Enumerate("", ",")` throws `ArgumentException` immediately, just like `Split("", ",")`.

I also want to remove the duplicated loop in `SplitAsync`. The code already suggests the cleanest form. `Split`'s summary says it gives the same result on the calling thread, so `SplitAsync` can simply run `Split` inside `Task.Run`. The exception from `Split` is then thrown inside the lambda. The task still faults rather than the call throwing, so `SplitAsync("a", null!)` still returns a pending task whose await throws.

I considered making the lazy iterator the single core and having `Split` build its array from it. That would be one walk instead of two. But it would rewrite `Split`'s span path for no behavioural gain, and add an enumerator on the synchronous path. I leave `Split` as it is. The comments that explain the empty-item rules move from the `SplitAsync` lambda onto `Split`'s loop, so they stay next to the code they describe. The iterator carries its own note that it matches `Split` on the trailing delimiter.

Two examples. For `"<>a<><>b<>"` with `"<>"`, `Split` gives "", "a", "", "b". The lazy walk gives the same:
- match at 0 yields "" and start becomes 2;
- match at 3 yields "a" and start becomes 5;
- match at 5 yields "" and start becomes 7;
- match at 8 yields "b" and start becomes 10, which equals the length, so there is no tail.

For `"a<b"` with `"<>"` nothing matches, and both give the single item "a<b".

A test should check these points:
- `Enumerate` equals `Split` on inputs with leading, doubled and trailing delimiters, and on an input with no match.
- `Enumerate("", ",")` and `Enumerate("a", "")` throw before any enumeration.
- `SplitAsync` still returns the same arrays.
- `SplitAsync` with a null splitter still defers the exception to the await.

@@ -16,30 +16,8 @@
     /// <param name="splitter">The delimiter string used to split the input. Cannot be <see langword="null"/> or empty.</param>
     public static Task<string[]> SplitAsync(string input, string splitter)
     {
-        return Task.Run(() =>
-        {
-            // Thrown inside Task.Run, so it surfaces when the task is awaited, not at the call.
-            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(splitter))
-                throw new ArgumentException("Input and splitter must not be null or empty.");
-
-            ReadOnlySpan<char> inputSpan = input.AsSpan();
-            ReadOnlySpan<char> splitterSpan = splitter.AsSpan();
-            List<string> results = new();
-
-            int pos;
-            // Leading or repeated delimiters yield empty items: ",a,,b" gives "", "a", "", "b".
-            while ((pos = inputSpan.IndexOf(splitterSpan)) >= 0)
-            {
-                results.Add(inputSpan.Slice(0, pos).ToString());
-                inputSpan = inputSpan.Slice(pos + splitterSpan.Length);
-            }
-
-            // A trailing delimiter adds no empty last item: "a,b," gives "a", "b".
-            if (!inputSpan.IsEmpty)
-                results.Add(inputSpan.ToString());
-
-            return results.ToArray();
-        });
+        // Split throws inside Task.Run, so a bad argument surfaces when the task is awaited, not at the call.
+        return Task.Run(() => Split(input, splitter));
     }
 
     /// <summary>
@@ -55,15 +33,46 @@
         List<string> results = new();
 
         int pos;
+        // Leading or repeated delimiters yield empty items: ",a,,b" gives "", "a", "", "b".
         while ((pos = inputSpan.IndexOf(splitterSpan)) >= 0)
         {
             results.Add(inputSpan.Slice(0, pos).ToString());
             inputSpan = inputSpan.Slice(pos + splitterSpan.Length);
         }
 
+        // A trailing delimiter adds no empty last item: "a,b," gives "a", "b".
         if (!inputSpan.IsEmpty)
             results.Add(inputSpan.ToString());
 
         return results.ToArray();
     }
+
+    /// <summary>
+    /// Yields the same items as Split, in the same order, one at a time instead of building an array.
+    /// Arguments are checked at the call; the input is scanned only as the caller enumerates.
+    /// </summary>
+    public static IEnumerable<string> Enumerate(string input, string splitter)
+    {
+        if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(splitter))
+            throw new ArgumentException("Input and splitter must not be null or empty.");
+
+        return EnumerateItems(input, splitter);
+    }
+
+    // Kept apart from Enumerate so the argument check above runs eagerly, not on the first MoveNext.
+    private static IEnumerable<string> EnumerateItems(string input, string splitter)
+    {
+        int start = 0;
+        int pos;
+        // Ordinal search from the end of the previous match, like the span IndexOf used by Split.
+        while ((pos = input.IndexOf(splitter, start, StringComparison.Ordinal)) >= 0)
+        {
+            yield return input.Substring(start, pos - start);
+            start = pos + splitter.Length;
+        }
+
+        // Like Split, a trailing delimiter adds no empty last item.
+        if (start < input.Length)
+            yield return input.Substring(start);
+    }
 }
